The reward window for equipment exchanges can show the wrong items. Only the latest exchange request is remembered, so if a player sends a second exchange before the first is answered, both successes show the second reward. Each successful exchange should show the item and count it was made for. A refused exchange must not leave its reward for a later reply, and no reward should carry over a login or logout. While the reply handling is reworked, bag refreshes and failure prompts after smithy operations should each be handled in one place, with the same texts and order as today.

The exchange reply carries a result code, and the handler takes nothing else from it. What the player sees in the reward window comes from the request side: RequestEquipExchange writes the type id and the multiplied count into the exchangeGood field just before sending, and ProcessEquipExchange passes that field to OpenGoodsRecieveUI when m_result is 0. That is sound as long as one exchange is in flight at a time, but nothing in the request method enforces that.

The cause is that the field is a single object, created once and then reused. A second request finds it non-null and overwrites typeid and count in place. Whatever the first request was going to show is gone before its reply arrives. The equip shop calls RequestEquipExchange with the currently selected good and group count, so changing the selection and confirming again on a slow connection is probably enough to trigger it.

Take a first request with typeId 101, exchangNum 1 and groupNum 3, then a second with typeId 202, exchangNum 1 and groupNum 5, both sent before any reply. Under the present lines the field ends up holding 202 with a count of 5, and both successful replies open the reward window with 202 times 5. The player never sees the three pieces of 101. With one record per request, taken in sending order, the first reply shows 101 times 3 and the second shows 202 times 5.

Mixed results are wrong today as well. If the first of those requests succeeds and the second is refused with code 2, the first reply still announces 202 times 5, an item the player did not get, and the second then prompts a failure. The refused exchange has leaked its reward into the successful one. The new handling shows 101 times 3 for the first reply, and the second drops its own record and prompts with the key "equip exchange result 2", which is the key built today.

There is a quieter problem with the shared object. The receive manager is handed the same instance that the next request mutates. If it keeps the reference, which is probable for a window that displays a list, a later request could change a reward already on screen. Creating a new RecieveGoodsInfo for every request removes that possibility without my having to know what the manager does with it.

I choose a first-in, first-out queue of expected rewards. The alternative the code suggests is to refuse a second exchange while one is pending. That would change what the shop can do today, and a lost reply would lock exchanges entirely. Another is to look the record up by item id, but the handler reads no id from the reply, and I do not want to touch the message. Order is the one thing that pairs a reply with its request, and it relies on the server answering exchanges in the order they arrive. That is very likely on one connection, but it should be checked with whoever owns the server side.

A queue has a weakness that the single field does not: if a reply never comes, the records would stay one step out for every later exchange. The field corrects itself on the next request. The natural point where replies are lost is the end of a session, so I clear the queue in OnDestory, which already unregisters the handlers and clears the smithy cache, and again at the start of OnPlayerLogin. The second clear covers a login that was not preceded by a clean logout. Within one live connection I accept the assumption that every exchange is answered.

The record has to be taken for every reply, not only for successes. I therefore take it as the first statement of ProcessEquipExchange, before the packet is deserialized and before the null return. A reply that deserializes to null still answers one exchange, and leaving its record behind would shift all the following ones. If the queue is empty, the result is null and the success path skips the reward window but still notifies the views, as it does now when exchangeGood is null.

On the request side the early return stays as it is: a null good or a groupNum of zero or less queues nothing. The record is still made only once the logic client is known to exist, so a dropped request leaves nothing waiting for a reply that will never come. I keep the record ahead of the send, as today, so that it is in place however early the reply is handled. The sent values, m_ChipId and m_Count, are untouched, and the displayed count is still exchangNum times groupNum.

While I am in these handlers, their endings deserve attention too. Resolve, exchange and chip composition each finish a success with the same lines: notify the smithy views under their own key, look up the bag model, and if it exists send it "Show_bag_change". Since I am rewriting the exchange ending anyway, a third copy of that sequence is not worth keeping. One private method takes the view key and does both steps in the current order, smithy views first and bag second.

The failure endings are the same story. Five handlers build a key by inserting a prefix in front of the code, then localize it and raise a prompt at Vector3.zero. I move the localizing and prompting into one method and let each handler pass its complete key. Plain concatenation of prefix and code gives the same string as ToString followed by Insert: a refine code of 3 yields "refine result 3" either way, so the existing localization entries keep matching.

I deliberately leave the reward opening itself out of the shared method. The exchange and chip handlers do not clear the pending goods list before opening the window, whereas other paths have reasons of their own to do so. Clearing it for exchanges could wipe the first of two rewards that arrive close together, which is the very case I am trying to get right. Each handler therefore keeps its own opening call, and only the steps that are truly identical are shared.

Nothing public changes shape. RequestEquipExchange keeps its name, parameters and return type, the view keys stay "EquipResolveSuccess", "ExchangeEquipSuccess" and "EquipChipComposeSuccess", and no message gains or loses a field. The comments that describe a single saved reward become false, so the file header, the field summary and the note on the early return have to say what happens now.

Tests should pin the pairing first: two requests followed by two successes show the two rewards in order, and a success followed by a refusal shows only the first. They should also cover a refusal followed by a success, a success with nothing queued, which still notifies both views, and an unanswered request followed by logout and login, after which a new exchange shows its own reward. For the shared endings it is enough to check each handler's prompt key for a nonzero code, and that the smithy view is told before the bag.

@@ -5,8 +5,8 @@
  * asks for refine levels and the attribute-intensify list, and logout clears caches and
  * unregisters the handlers. Each reply is routed by command to a Process or Procee method. That
  * method updates the cached data in SmithyManager and tells views what changed through string keys
- * passed to updateView. An exchange request saves its expected reward in a field, and the exchange
- * reply shows it.
+ * passed to updateView. Each exchange request queues its expected reward, and each exchange reply
+ * takes the oldest queued one: a success shows it and a failure drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
     /// </summary>
     private SmithyManager m_smithyManager;
     /// <summary>
-    /// Reward shown when an exchange succeeds. One instance is reused, so it only holds the values
-    /// of the most recent RequestEquipExchange call.
-    /// </summary>
-    private RecieveGoodsInfo exchangeGood;
+    /// Expected rewards of the exchanges that still wait for a reply, oldest first. The exchange
+    /// reply handler reads only a result code, so a reply is paired with its request by order.
+    /// Every reply must therefore take exactly one entry, whether it succeeded or not.
+    /// </summary>
+    private Queue<RecieveGoodsInfo> pendingExchanges = new Queue<RecieveGoodsInfo>();
     public int ComposeSelectIndex { get; set; }                //选中进入合成界面时设置选中分组
     public ComposeGood ComposeSelectEquip { get; set; }        //进入合成界面时设置跳转装备
     /// <summary>
@@ -190,6 +191,9 @@
     /// </summary>
     public override void OnPlayerLogin()
     {
+		// Exchanges left unanswered by an earlier session get no reply any more. Keeping them
+		// would pair the next replies with the wrong rewards.
+		pendingExchanges.Clear();
 		// Login sends two parameterless requests, and their replies arrive through
 		// GM_KREFINDATA_RETURN and GM_IntensifyAttribute_Open_Return.
 		RequestAllEquipRefineLevel();
@@ -229,6 +233,9 @@
             logic_client.UnRegisterMessageHandler(GoodsCOMMANDS, OnRecvGoodsMessage);
             logic_client.UnRegisterMessageHandler(Role_COMMANDS, OnRecvRoleMessage);
         }
+        // The exchange handler is unregistered now, so the rewards still waiting for a reply are
+        // dropped too.
+        pendingExchanges.Clear();
         if (m_smithyManager != null)
         {
             m_smithyManager.ClearCache();
@@ -362,7 +369,7 @@
     public void RequestEquipExchange(ExchangeGood eg, int groupNum)
     {
         // A null good or a group count of zero or less returns before anything is sent, and
-        // exchangeGood is left unchanged.
+        // no reward is queued.
         if (eg == null || groupNum <= 0)
         {
             return;
@@ -370,22 +377,44 @@
         FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         if (client != null)
         {
-            if (exchangeGood == null)
-            {
-                exchangeGood = new RecieveGoodsInfo();
-            }
-            // The reward is recorded before sending, so the reply handler can show it without the
+            // The reward is queued before sending, so the reply handler can show it without the
             // server repeating the item.
-            exchangeGood.typeid = (int)eg.typeId;
-            // The displayed count is per-group quantity times groups, while the server receives
-            // only the group count. For example, exchangNum 2 and groupNum 3 show 6 items and send
-            // m_Count 3.
-            exchangeGood.count = eg.exchangNum * groupNum;
+            QueueExpectedExchange(eg, groupNum);
             GM_ExchangeRequestk data = new GM_ExchangeRequestk();
             data.m_ChipId = (int)eg.typeId;
             data.m_Count = groupNum;
             client.SendProtoBuf<GM_ExchangeRequestk>((int)GameMessage.GM_KEXHCANGE_REQUEST, data);
         }
+    }
+
+    /// <summary>
+    /// Queues the reward that a success reply to this exchange will show. Called once for each
+    /// exchange request that is sent.
+    /// </summary>
+    private void QueueExpectedExchange(ExchangeGood eg, int groupNum)
+    {
+        // Each request gets its own instance, so a later request cannot change a reward that is
+        // still waiting for its reply or is already on display.
+        RecieveGoodsInfo reward = new RecieveGoodsInfo();
+        reward.typeid = (int)eg.typeId;
+        // The displayed count is per-group quantity times groups, while the server receives only
+        // the group count. For example, exchangNum 2 and groupNum 3 show 6 items and send
+        // m_Count 3.
+        reward.count = eg.exchangNum * groupNum;
+        pendingExchanges.Enqueue(reward);
+    }
+
+    /// <summary>
+    /// Removes and returns the reward of the oldest unanswered exchange, or null when no exchange
+    /// is waiting for a reply.
+    /// </summary>
+    private RecieveGoodsInfo TakeOldestExchange()
+    {
+        if (pendingExchanges.Count == 0)
+        {
+            return null;
+        }
+        return pendingExchanges.Dequeue();
     }
 
     //碎片到装备
@@ -623,10 +652,7 @@
         }
         else
         {
-            // Builds a localization key from the code. For example, code 3 becomes "refine result
-            // 3", and that key is passed to Localize.
-            string info = recieved.m_Result.ToString().Insert(0, "refine result ");
-            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize(info));
+            PromptFailure("refine result " + recieved.m_Result);
         }
     }
 
@@ -645,8 +671,7 @@
         }
         else
         {
-            string info = recieved.m_result.ToString().Insert(0, "refine result ");
-            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize(info));
+            PromptFailure("refine result " + recieved.m_result);
         }
     }
 
@@ -680,51 +705,40 @@
                 info.Add(piece);
             }
             manager.OpenGoodsRecieveUI(info);
-            updateView("EquipResolveSuccess");
-
-            //Bag 页签数据消失在updateView("Show_bag_change")中
-            bag_info_model model = (bag_info_model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Bag);
-            // Also refreshes the bag model, because resolved equipment must disappear from the bag
-            // tabs.
-            if(model != null)
-                model.updateView("Show_bag_change");
+            // Resolved equipment must also disappear from the bag tabs.
+            NotifyGoodsChanged("EquipResolveSuccess");
         }
         else
         {
-            string info = recieved.m_Result.ToString().Insert(0, "equip resolve result ");
-            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize(info));
+            PromptFailure("equip resolve result " + recieved.m_Result);
         }
     }
 
     //处理装备兑换返回
     private void ProcessEquipExchange(GTNetPacket packet)
     {
+        // Taken before anything can return, because a failed or unreadable reply also answers one
+        // exchange. Leaving its reward queued would shift every later reply by one.
+        RecieveGoodsInfo reward = TakeOldestExchange();
         GM_ExchangeReturnk recieved = FTGameClient.DeserializeProtoBuf<GM_ExchangeReturnk>(packet);
         if (recieved == null)
         {
             return;
         }
-        if (recieved.m_result == 0)
-        {
-            // If no exchange request was recorded, the success path still updates the views but
-            // shows no reward.
-            if (exchangeGood != null)
-            {
-                GoodsRecieveManager.GetManager().OpenGoodsRecieveUI(exchangeGood);
-            }
-            updateView("ExchangeEquipSuccess");
-
-            //Bag 页签数据消失在updateView("Show_bag_change")中
-            bag_info_model model = (bag_info_model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Bag);
-            if (model != null)
-                model.updateView("Show_bag_change");
-        }
-        else
-        {
-            // The failure key is prefixed with "equip exchange result " before the numeric code.
-            string info = recieved.m_result.ToString().Insert(0, "equip exchange result ");
-            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize(info));
-        }
+        if (recieved.m_result != 0)
+        {
+            // The reward of the refused exchange has already left the queue and is not shown.
+            PromptFailure("equip exchange result " + recieved.m_result);
+            return;
+        }
+        // If no exchange was waiting, the views are still updated but no reward is shown.
+        if (reward != null)
+        {
+            // The goods list is not cleared here, so a reward from an exchange answered just
+            // before this one is not removed by this handler.
+            GoodsRecieveManager.GetManager().OpenGoodsRecieveUI(reward);
+        }
+        NotifyGoodsChanged("ExchangeEquipSuccess");
     }
 
     //碎片fp合成返回
@@ -743,19 +757,36 @@
             info.typeid = compondResult.m_equipid;
             info.count = compondResult.m_count;
             GoodsRecieveManager.GetManager().OpenGoodsRecieveUI(info);
-            updateView("EquipChipComposeSuccess");
-
-            //Bag 页签数据消失在updateView("Show_bag_change")中
-            bag_info_model model = (bag_info_model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Bag);
-            if (model != null)
-                model.updateView("Show_bag_change");
+            NotifyGoodsChanged("EquipChipComposeSuccess");
         }
         else
         {
-            // The failure key is prefixed with "chip to equip result " before the numeric code.
-            string info = compondResult.m_Result.ToString().Insert(0, "chip to equip result ");
-            PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize(info));
-        }
+            PromptFailure("chip to equip result " + compondResult.m_Result);
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of the successful operations that change what the player owns. The smithy
+    /// views are told first through viewKey, then the bag model refreshes its own views.
+    /// </summary>
+    private void NotifyGoodsChanged(string viewKey)
+    {
+        updateView(viewKey);
+
+        //Bag 页签数据消失在updateView("Show_bag_change")中
+        bag_info_model model = (bag_info_model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_Bag);
+        if (model != null)
+            model.updateView("Show_bag_change");
+    }
+
+    /// <summary>
+    /// Shared ending of the refused operations. The key is the operation's prefix followed by the
+    /// numeric result code. For example, refine code 3 gives "refine result 3", and that key is
+    /// passed to Localize.
+    /// </summary>
+    private void PromptFailure(string resultKey)
+    {
+        PromptMessage.GetInterface().notifyOneEvent(Vector3.zero, Localization.Localize(resultKey));
     }
 }
 
